Opening a course resource from a list or tile is unreliable. A quick double press sometimes does nothing, because leftovers of earlier presses or a briefly busy window spoil the count. Two slow presses can open an entry, and so can a left press followed by a right one. The keyboard cannot open anything.

An entry should open exactly when the same mouse button is pressed twice within 300 ms, judged by when the presses happened. Enter should open it too, once per key press even when held. A third quick press still opens nothing more, and an open request without a parameter still works immediately.

The open command on the resource entry does its own double press detection. Each mouse press increments _pressCount and starts a task that sleeps for 300 ms and then sets the counter to 0. The event is raised when the counter is exactly 2. That reads well for a single pair of presses, but the resets belong to individual presses while the counter belongs to all of them, and that mismatch is where it goes wrong.

Take presses of the same button at 0, 250, 400 and 600 ms. The first gives 1 and the second gives 2, so the entry opens. The reset from the first press runs at about 300 ms, so the press at 400 ms gives 1. The reset started by the second press then runs at about 550 ms and wipes out the press at 400 ms, so the press at 600 ms also gives 1. The second pair is only 200 ms apart and opens nothing.

The other weakness is that the count depends on when the handler runs, not on when the user pressed. Suppose a press is stamped 1000 ms and handled at once, the window is then busy, and a press stamped 1200 ms is handled at 1400 ms. The reset has already run at about 1300 ms, so a genuine double press counts as 1. The reverse also happens: presses stamped 1000 and 1900 ms that are both handled back to back after a stall count as 2 and open the entry, although they are 900 ms apart.

There is a threading cost as well. The increment happens in the command handler and the reset happens on whatever thread runs the task, with nothing coordinating the two. Every press also keeps a worker asleep for 300 ms just to write one integer. I do not want to put a lock around this, because a lock would make the writes orderly and leave both timing faults exactly as they are.

The handler also looks only at whether the argument is a MouseButtonEventArgs, never at which button it describes. A left press at 0 ms and a right press at 100 ms reach 2 and open the entry. For something that carries copy, delete and rename commands, a right press soon after a left one is an ordinary thing to do, and it should not count as half of a double press.

The fix is to stop using a timer altogether. WPF input events carry a Timestamp in milliseconds, so the entry can remember the time and button of the press that began the current run and decide, when the next press arrives, whether it belongs to that run. Nothing has to happen in between, so no stale work can interfere later, and a late handler still sees the real press times.

I consider ClickCount on the mouse arguments, which is the obvious shortcut. It follows the system's double click settings instead of the 300 ms this command uses, and it is not a useful count if a view happens to route button releases to the command. Using Timestamp keeps the existing interval and keeps working with whichever mouse button event the views send, which I would probably have to check in the markup otherwise.

I measure from the first press of the run, not from the previous press, because that is what the first reset effectively does today. Presses at 0, 200 and 250 ms give 1, 2 and 3, so the entry opens once and the third press does nothing, as now. With the four presses above, the one at 400 ms is outside the window of the first, so it begins a new run, and the one at 600 ms is 200 ms into that run and opens the entry. The comparison is strict, so a press exactly 300 ms after the first starts over.

With the stalled window, the presses stamped 1000 and 1200 ms are 200 ms apart whenever they are handled, so they open. Those stamped 1000 and 1900 ms are 900 ms apart, so the second only begins a new run. A press of another button also begins a new run, which means left at 0 ms and right at 100 ms leave the count at 1. Two quick right presses still open, since nothing asks for that to change.

The timestamp is a signed integer that wraps round, so the subtraction has to be unchecked. A first press 50 ms below the maximum value and a second at the minimum value plus 49 differ by 100 after wrapping, which is correct. A negative difference means the presses are out of order or far apart, and I treat it as a new run instead of letting it pass as small.

Keyboard opening belongs in the same handler, because the argument already arrives as general event data and everything that is not a mouse button event is dropped. I accept a KeyEventArgs whose key is Enter and which is not an auto-repeat, so holding the key down raises the event once and not in a stream. Other keys remain without effect. An Enter press does not touch the mouse run, since the two gestures have nothing to do with each other. Views still have to route their key events to this command, and whether any do already has to be checked.

The null parameter stays an explicit request that raises EventOpenCommand at once. The school library view model subscribes to that event, and it keeps receiving the entry as sender and a plain EventArgs. Since three routes now lead to the event, I put the raising in one small method. The command's logic moves into a named method too, which leaves the property getter short. The getter still builds a command per read, and that is harmless because the press state lives on the entry.

The class is marked Serializable, so I am careful with the state. _pressCount keeps its name and type, and the two new fields are marked NonSerialized, because the time and button of a press mean nothing outside the running session. That way the serialized shape of an entry does not gain members. The System.Threading and System.Threading.Tasks imports served the sleeping task, so they go with it, and the comments that describe reset tasks have to be rewritten.

Tests become much simpler, since mouse arguments can be built with a chosen timestamp and button and nobody has to sleep. They should pin down the four press sequence giving two opens, the triple press giving one, a gap of 299 ms opening and a gap of 300 ms not, mixed buttons not opening, and the wrapped timestamp. A null parameter should open immediately, and Enter should open once while a repeat or another key does nothing. The key cases need a presentation source to construct their arguments, so they probably belong in a test that runs on an STA thread.

@@ -3,7 +3,8 @@
  * tiles, and tracks selection, visibility, download progress and icons. Most mutable properties
  * raise change notifications through the base class, while identity fields such as Id, Type and
  * Url are plain. Extend derives a lowercase extension from Url, and ToolTip joins Name with it.
- * OpenCommand turns a null parameter, or two quick mouse presses, into the EventOpenCommand event.
+ * OpenCommand turns a null parameter, two quick presses of the same mouse button, or the Enter key
+ * into the EventOpenCommand event. Presses are timed by the timestamps of their input events.
  * The remaining commands are assigned from outside.
  */
 using System;
@@ -13,8 +14,6 @@
 using veldaza.Transmission;
 using Microsoft.Practices.Prism.Commands;
 using ssk.Model;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -29,6 +28,7 @@
         #region 属性
         /// <summary>
         /// 打开命令
+        /// Raised by OpenCommand once for each completed open gesture, with this entry as sender.
         /// </summary>
         public event EventHandler EventOpenCommand = null;
 
@@ -261,57 +261,15 @@
         public string TileIcon { get; set; }
 
         /// <summary>
-        /// Each read builds a new DelegateCommand, but all of them share _pressCount on this
+        /// Opens the entry on a null parameter, on a double press of one mouse button, or on Enter.
+        /// Each read builds a new DelegateCommand, but all of them share the press state on this
         /// instance. CanExecute always returns true.
         /// </summary>
         public ICommand OpenCommand
         {
             get
             {
-                return new DelegateCommand<ExCommandParameter>((ExCommandParameter p) =>
-                {
-                    // A null parameter is an explicit open request and raises EventOpenCommand at
-                    // once, if anything has subscribed.
-                    if (p == null)
-                    {
-                        if (this.EventOpenCommand != null)
-                            this.EventOpenCommand.Invoke(this, new EventArgs());
-                    }
-                    else
-                    {
-                        // Only mouse button events count toward a double press; other event args
-                        // do nothing.
-                        MouseButtonEventArgs e1 = p.EventArgs as MouseButtonEventArgs;
-                        if (e1 != null)
-                        {
-                            // Each press bumps the counter and starts its own 300 ms task that
-                            // resets it to 0. The count can therefore reach 2 only if the second
-                            // press arrives before the first press's reset runs.
-                            _pressCount++;
-
-                            Task t = new Task(() =>
-                              {
-                                  Thread.Sleep(300);
-
-                                  _pressCount = 0;
-                              });
-                            t.Start();
-
-                            // Only exactly 2 opens. Presses at 0 ms and 200 ms give 2 and raise
-                            // the event, and a third press at 250 ms gives 3 and does nothing. A
-                            // second press at 400 ms finds the counter already reset at 300 ms and
-                            // gives 1.
-                            switch (_pressCount)
-                            {
-                                case 2:
-
-                                    if (this.EventOpenCommand != null)
-                                        this.EventOpenCommand.Invoke(this, new EventArgs());
-                                    break;
-                            }
-                        }
-                    }
-                }, (ExCommandParameter prop) =>
+                return new DelegateCommand<ExCommandParameter>(ExecuteOpen, (ExCommandParameter prop) =>
                 {
                     return true;
                 });
@@ -339,10 +297,91 @@
 
         #region 方法/事件
         /// <summary>
-        /// Count of recent mouse presses used by OpenCommand. It is written by the command handler
-        /// and also by the reset tasks running on other threads.
+        /// A press belongs to the current run only if it comes less than this many milliseconds
+        /// after the first press of that run.
+        /// </summary>
+        private const int PressWindow = 300;
+
+        /// <summary>
+        /// Count of mouse presses in the current run, used by OpenCommand. It is written only while
+        /// the command executes.
         /// </summary>
         private int _pressCount = 0;
+
+        /// <summary>
+        /// Input timestamp, in milliseconds, of the first press of the current run.
+        /// </summary>
+        [NonSerialized]
+        private int _firstPressTime;
+
+        /// <summary>
+        /// Mouse button that the current run is made with.
+        /// </summary>
+        [NonSerialized]
+        private MouseButton _pressButton;
+
+        /// <summary>
+        /// Decides whether the parameter of OpenCommand completes an open gesture.
+        /// </summary>
+        private void ExecuteOpen(ExCommandParameter p)
+        {
+            // A null parameter is an explicit open request and needs no gesture.
+            if (p == null)
+            {
+                RaiseOpen();
+                return;
+            }
+
+            MouseButtonEventArgs mouseArgs = p.EventArgs as MouseButtonEventArgs;
+            if (mouseArgs != null)
+            {
+                if (IsSecondPress(mouseArgs.ChangedButton, mouseArgs.Timestamp))
+                    RaiseOpen();
+                return;
+            }
+
+            // Holding Enter down sends repeated key events; only the first of them opens. Any other
+            // event args do nothing.
+            KeyEventArgs keyArgs = p.EventArgs as KeyEventArgs;
+            if (keyArgs != null && keyArgs.Key == Key.Enter && !keyArgs.IsRepeat)
+                RaiseOpen();
+        }
+
+        /// <summary>
+        /// Records a mouse press and tells whether it is exactly the second one of its run.
+        /// Presses at 0 ms and 200 ms give true on the second, and a third press at 250 ms gives
+        /// false. A press at 400 ms starts a new run, which a press at 600 ms then completes.
+        /// </summary>
+        private bool IsSecondPress(MouseButton button, int timestamp)
+        {
+            // Input timestamps wrap around, so the difference is taken without overflow checks. A
+            // negative difference never continues a run.
+            int elapsed = unchecked(timestamp - _firstPressTime);
+
+            bool continuesRun = _pressCount > 0
+                && button == _pressButton
+                && elapsed >= 0
+                && elapsed < PressWindow;
+
+            if (!continuesRun)
+            {
+                _pressButton = button;
+                _firstPressTime = timestamp;
+                _pressCount = 0;
+            }
+
+            _pressCount++;
+            return _pressCount == 2;
+        }
+
+        /// <summary>
+        /// Raises EventOpenCommand, if anything has subscribed.
+        /// </summary>
+        private void RaiseOpen()
+        {
+            if (this.EventOpenCommand != null)
+                this.EventOpenCommand.Invoke(this, new EventArgs());
+        }
         #endregion
     }
 }
